The cold boot rule says it applies only to ColdBoot records, yet it also takes in any other record that has both a local path and a display path. Each time such a record is evaluated with a cloud node, it is set back to Unsynced and saved, even when its path already agrees with that node. Records outside ColdBoot should be left untouched, in memory and in the database, when their path is already right. ColdBoot records and records whose cloud path has changed must be handled as today. The comments should describe this behaviour.

The comment above the guard states that the rule is intended to apply only to the ColdBoot operation, but the condition under it is narrower than that. When the status is not ColdBoot, it returns false only if LocalPath is filled and DisplayPath is empty. A record outside ColdBoot with both paths filled passes straight through, and so does one with no LocalPath at all.

Past that point nothing looks at the record again. With a cloud node present, the rule asks the path mapper for the local path, assigns CloudStatus.Unsynced, calls SetPath and goes on to SaveFile. The mapped path is never compared with the one the record already holds, so a record that needs nothing is treated exactly like one that needs everything. Whatever status it had is lost, and a database write is spent on it.

Take a record in some status other than ColdBoot and Unsynced, with LocalPath "C:\Drive\docs\a.txt" and DisplayPath "docs\a.txt", and a cloud node that maps to "C:\Drive\docs\a.txt". Today the guard lets it through, the status becomes Unsynced, the same path is set again and the record is saved. With the new check the mapped path equals LocalPath, the record is not ColdBoot, and IsMatch returns false before any assignment. Its status and paths remain what they were and SaveFile is not called.

Now let the same record hold "C:\Drive\old\a.txt" while the node maps to "C:\Drive\new\a.txt". Both the present and the new code set it to Unsynced, give it the new path and save it. That is deliberate: the existing comment says we are likely here because LocalPath has to be updated from the mapper, so following a moved node is a second duty of this rule and not an accident of the loose guard.

This is why I do not simply return false for every status but ColdBoot. It would match the wording of the comment and be a one-line condition, but it would also stop the path update for moved nodes and for records that have no LocalPath yet. I have no assurance that another rule takes that over. Comparing the paths keeps that duty and drops only the work that has no purpose.

For ColdBoot records the comparison must not decide anything. The comment describes this as the only way of kickstarting the sync process for local changes, and a ColdBoot record whose path is already right still has to become Unsynced for that. So I take the ColdBoot test once, before the first guard, and use the result in both places. A ColdBoot record always goes on to the status change when a cloud node is present, whatever its paths are.

The comparison is ordinal and case-sensitive. If a cloud file is renamed from "a.txt" to "A.txt", the record should take the new spelling, and ignoring case would hide that. The price is that two spellings of the same path count as different, in which case the record is refreshed just as it is today. That also covers the possibility that SetPath normalises what it is given: if LocalPath never equals the mapper's string, the new check never fires and the present behaviour remains. Probably SetPath stores the full path, since the comments speak of LocalPath taking the mapper's value.

An empty LocalPath never counts as current, even if the mapper also returns nothing. Without that condition, two nulls would compare equal and the rule would quietly start skipping a case that reaches SetPath today. This task is about records whose path is right, and a missing path is not right, so I leave that case on its old route. A record with a LocalPath but no DisplayPath outside ColdBoot is still turned away by the first guard, before the mapper is asked.

The return value for a skipped record is the same false that a successful save gives, so the resolver should move on to whatever it tries next. What differs is that the status is no longer overwritten beforehand. I expect that to be what later rules want, but whether any of them relies on seeing Unsynced here still has to be checked. The rule is referred to by type in the resolver, which probably builds it from its constructor, so I leave the constructor and the public signatures alone.

There is one side effect to keep in mind. Saving on every pass also wrote out any other unsaved change the caller had made to the record, and it could expose a path clash for a record that was never stored. A record already stored under its path should not clash with itself, so skipping the save should lose nothing there. Whether callers hand over unsaved records outside ColdBoot is the second thing to verify.

The comments need to move with the behaviour. The summary of IsMatch says that anything past the guards is reset and saved, which would no longer be true, and the class summary does not mention records outside ColdBoot at all. I also want GetOperation to say that it belongs to the case where the refreshed path is already taken, because that is the only reason for the rule to report a match. The two path conditions go into small private helpers so that IsMatch reads as a sequence of decisions.

A test should pin down four cases with a substitute mapper and database. A record outside ColdBoot with a current path gives false, keeps its status and causes no save. The same record with a different mapped path becomes Unsynced and is saved once. A ColdBoot record with a current path is still reset and saved. A path that differs only in letter case counts as changed. A fifth case with an empty LocalPath and an empty mapped path would guard against the two being taken as equal.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Specialized handling for the ColdBoot case, which sets certain conditions at startup that allows files placed
     /// directly onto a mounted ACD folder to be synced appropriately.
+    /// <para>
+    /// Records outside ColdBoot are touched only to follow a cloud node whose local path has changed. One that already
+    /// carries the mapped path keeps its status, so evaluating an unchanged node does not send it back to Unsynced.
+    /// </para>
     /// </summary>
     public class ColdBootPreProcessingRule : ILocalRule
     {
@@ -33,8 +37,10 @@
         }
 
         /// <summary>
-        /// IsMatch has side effects: when it gets past the guards it sets the record to Unsynced,
-        /// rewrites its path from the cloud node and saves it, even if it then reports no match.
+        /// Prepares the record for syncing, and reports a match only when the record has to be removed instead.
+        /// IsMatch has side effects: a ColdBoot record, or one whose path no longer agrees with the cloud node,
+        /// is set to Unsynced, gets its path from the cloud node and is saved, even if no match is then reported.
+        /// A record outside ColdBoot whose path is already right is left as it is, in memory and in the database.
         /// </summary>
         public async Task<bool> IsMatch(
             [CanBeNull] Node cloudNode,
@@ -48,16 +54,14 @@
                 return false;
             }
 
-            // the rule is intended to apply ONLY to the ColdBoot operation. A record with a full path set as the LocalPath,
-            // but with a null DisplayPath, is left alone.
-            if (fileSyncRecord.CloudStatus != CloudStatus.ColdBoot)
+            // Taken before anything is changed, because the status is overwritten further down.
+            bool isColdBoot = fileSyncRecord.CloudStatus == CloudStatus.ColdBoot;
+
+            // the rule is intended mainly for the ColdBoot operation, and a ColdBoot record goes on whatever its paths are.
+            // Outside ColdBoot, a record with a full path set as the LocalPath, but with a null DisplayPath, is left alone.
+            if (!isColdBoot && HasLocalPathOnly(fileSyncRecord))
             {
-                // Outside ColdBoot, a record with a LocalPath but no DisplayPath is skipped; a
-                // ColdBoot record goes on whatever its paths are.
-                if (!string.IsNullOrEmpty(fileSyncRecord.LocalPath) && string.IsNullOrEmpty(fileSyncRecord.DisplayPath))
-                {
-                    return false;
-                }
+                return false;
             }
 
             if (cloudNode is null)
@@ -65,10 +69,18 @@
                 return false;
             }
 
-            // we are likely here because we need to update fileSyncRecord.LocalPath to the value coming from _pathMapper.GetLocalPath(CloudNode)
-            // it is also now our only way of kickstarting the sync process for local changes. The operation returned does a safe delete of the
-            // SyncRecord so that it gets picked up for processing correctly the next time around.
+            // fileSyncRecord.LocalPath has to follow the value coming from _pathMapper.GetLocalPath(CloudNode). For a ColdBoot
+            // record this is also our only way of kickstarting the sync process for local changes. If the path turns out to be
+            // taken, the operation returned does a safe delete of the SyncRecord so that it gets picked up for processing
+            // correctly the next time around.
             string localPath = await _pathMapper.GetLocalPath(cloudNode).ConfigureAwait(false);
+
+            // Outside ColdBoot the path is the only reason to touch the record. When it is already
+            // right, a reset would only throw away the status the record has reached.
+            if (!isColdBoot && IsPathCurrent(fileSyncRecord, localPath))
+            {
+                return false;
+            }
 
             // The status and path are changed in memory before the save, so they stay changed on
             // the record even when the save throws.
@@ -90,6 +102,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the operation for the one case in which <see cref="IsMatch"/> reports a match: the path
+        /// of the refreshed record is already held by another record, so this one is removed.
+        /// </summary>
         public Operation GetOperation([CanBeNull] Node cloudNode, [CanBeNull] Node lastSyncNode, FilesSyncRecord fileSyncRecord)
         {
             if (fileSyncRecord is null)
@@ -106,5 +122,24 @@
                 FileRecord = fileSyncRecord,
             };
         }
+
+        /// <summary>
+        /// Tells whether the record has a LocalPath but no DisplayPath.
+        /// </summary>
+        private static bool HasLocalPathOnly(FilesSyncRecord fileSyncRecord)
+        {
+            return !string.IsNullOrEmpty(fileSyncRecord.LocalPath) && string.IsNullOrEmpty(fileSyncRecord.DisplayPath);
+        }
+
+        /// <summary>
+        /// Tells whether the record already carries the path mapped from the cloud node. The comparison is
+        /// case-sensitive, so that a rename which only changes the case still reaches the record. An empty
+        /// LocalPath is never current.
+        /// </summary>
+        private static bool IsPathCurrent(FilesSyncRecord fileSyncRecord, [CanBeNull] string mappedPath)
+        {
+            return !string.IsNullOrEmpty(fileSyncRecord.LocalPath)
+                && string.Equals(fileSyncRecord.LocalPath, mappedPath, StringComparison.Ordinal);
+        }
     }
 }
